The parser has no support for CDATA sections. It treats `<![CDATA[` like a DOCTYPE and skips to the first `>`. The section's content disappears, and when the content itself holds a `>`, the rest of the section leaks into the element as garbled text ending in `]]>`.

Level and package files should be able to carry literal text, such as expressions with `<` or `>`, or text with ampersands, inside CDATA. Wanted: the content of each CDATA section becomes a text node of its parent exactly as written, neither trimmed nor entity-decoded. Comments and DOCTYPE keep being skipped as today.

In `Parse`, every tag that starts with `<!` is classified by `tokenType` as `XMLTokenType.EntityElement`. The only distinction made there is between a comment, which is skipped past `-->`, and everything else, which is skipped past the first `>`. A CDATA section therefore falls into the "everything else" branch. That matches the class comment, which lists only the declaration, comments and DOCTYPE as skipped, but it means CDATA is neither understood nor safely ignored.

Take `<a><![CDATA[x < y]]></a>`. The first `>` after the `<!` is the one closing `]]>`, so the whole section is jumped over and element `a` ends up with no text at all. The content is silently lost.

Now take `<a><![CDATA[1>0]]></a>`. `skipPast(">")` stops right after `1>`. The loop then reads up to the next `<` and finds `0]]>`, which it trims, decodes and attaches as an `XMLText`. Element `a` gets the text `0]]>` instead of `1>0`. The second case is worse than the first, because it produces wrong data rather than missing data.

The fix belongs in the `EntityElement` branch. The enum `XMLTokenType` lives elsewhere and probably serves other code, so I don't want to add a member to it just for this. `tokenType` only looks at the character after `<`, and CDATA is distinguished by a longer prefix anyway. So the branch first checks the text at `position` against `<![CDATA[` with `string.CompareOrdinal`, the same way it already checks for `<!--`. When that matches, a new private helper reads the section. Otherwise the existing comment/DOCTYPE skipping runs unchanged. I keep the two delimiters as private constants next to the fields so the prefix check and the helper agree on their lengths.

The helper finds `]]>` with an ordinal `IndexOf` starting right after the opening delimiter. It takes everything in between as the text and moves `position` past the terminator. Following the tolerant style of `skipPast` and the quoted-attribute reader, an unterminated section simply runs to the end of the document instead of throwing. Since `CompareOrdinal` only reports equality when all nine characters of the opening delimiter are actually present, the start index is never past the end of the string. `IndexOf` accepts a start equal to the length, so an opening delimiter at the very end of the input is safe.

The content is deliberately not passed through `decode` and not trimmed. Leaving it raw is the whole point of CDATA: `<![CDATA[&amp;]]>` must give the five characters `&amp;`, not `&`. Trimming would also destroy whitespace the author wrapped in CDATA on purpose. For the same reason, a section of only spaces still makes a node. Only an empty section, `<![CDATA[]]>`, makes none, mirroring how the ordinary text path never creates empty text nodes. A section that appears outside any element, while `current` is still null, is dropped, just as loose text at top level is dropped today.

I considered collapsing surrounding text and the CDATA content into a single node. That would need to reach back into the previously created `XMLText`, and the rest of the file never does that; every text run between tags already becomes its own node. So `<a>x <![CDATA[y]]> z</a>` will give three text children: `x`, `y` and `z`. The plain runs are trimmed and decoded as before, and only the middle one is raw. That is consistent and easy to explain in the class comment, which I update. The old wording was that only the declaration, comments and DOCTYPE are special. It now also has to say that a CDATA section becomes its own text node, kept exactly as written.

Nothing changes for input without CDATA. Comments still go through the `<!--` check and skip past `-->`, and DOCTYPE still skips past `>`. Text before a CDATA section is handled by the existing code at the top of the loop, because `IndexOf('<')` stops at the `<` of `<![CDATA[`. The level and package loaders and the tests that build documents from strings keep getting identical trees, since none of their documents appear to use CDATA. With the new lines, the two examples above give `a` a single text child `x < y` and `1>0` respectively.

Tests should cover several things. A section containing `<`, `>` and `&amp;` must come back verbatim. A section containing `>` must not leak `]]>` into the text. Mixed content must keep its three separate nodes. An empty section must produce no child. An unterminated section at the end must not throw and must keep its content. A comment next to a CDATA section must still be skipped.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Reads a document into XMLElement and XMLText nodes. Whitespace-only text makes no node, other
-/// text is trimmed; the declaration, comments and DOCTYPE are skipped; end tags are not checked
-/// against their start tags.
+/// text is trimmed; a non-empty CDATA section becomes a text node of its own, kept exactly as written
+/// (neither trimmed nor decoded); the declaration, comments and DOCTYPE are skipped; end tags are not
+/// checked against their start tags.
 /// </summary>
 [Serializable]
 public class XMLParser
@@ -11,6 +12,9 @@
 	protected string		xmlText;
 	protected int			position;
 	
+	private const string	CDataOpen = "<![CDATA[";
+	private const string	CDataClose = "]]>";
+	
 	public XMLParser(string text)
 	{
 		xmlText = text;
@@ -47,7 +51,14 @@
 				skipPast("?>");
 				break;
 			case XMLTokenType.EntityElement:
-				skipPast(string.CompareOrdinal(xmlText, position, "<!--", 0, 4) == 0 ? "-->" : ">");
+				if (string.CompareOrdinal(xmlText, position, CDataOpen, 0, CDataOpen.Length) == 0)
+				{
+					readCData(current);
+				}
+				else
+				{
+					skipPast(string.CompareOrdinal(xmlText, position, "<!--", 0, 4) == 0 ? "-->" : ">");
+				}
 				break;
 			case XMLTokenType.EndElement:
 				skipPast(">");
@@ -102,6 +113,30 @@
 	}
 	
 	/// <summary>
+	/// Reads the CDATA section at the current position and adds its content to parent as one text
+	/// node, exactly as written. An empty section, or one outside any element, makes no node. An
+	/// unterminated section runs to the end of the document.
+	/// </summary>
+	private void readCData(XMLElement parent)
+	{
+		int start = position + CDataOpen.Length;
+		int end = xmlText.IndexOf(CDataClose, start, StringComparison.Ordinal);
+		if (end < 0)
+		{
+			end = xmlText.Length;
+			position = xmlText.Length;
+		}
+		else
+		{
+			position = end + CDataClose.Length;
+		}
+		if (parent != null && end > start)
+		{
+			new XMLText(xmlText.Substring(start, end - start), parent);
+		}
+	}
+	
+	/// <summary>
 	/// A name is any run of characters up to whitespace, '/', '>' or '='.
 	/// </summary>
 	private string readName()
